When a user says they cannot scan, the tap is allowed once they give a reason. Today a reason of only spaces is accepted and posted as the scan failure. A blank reason is refused with no explanation at all. Blank reasons should be refused, real reasons should be posted without surrounding spaces, and the user should be told why a blank reason was refused.

Under Encourage enforcement, CanTapSelection asks whether there is a problem scanning. If the answer is yes, it asks for a reason, and the dialog says the reason must be completed. The input callback checks the reason only with String.IsNullOrEmpty. A reason of "   " therefore passes. The tap is allowed and three spaces go to DataService.PostBinScanFailure as the recorded problem. An empty string goes the other way: the tap is rejected, but nothing tells the user why. They only see the selection fail after answering two dialogs.

The fix belongs inside the input callback, because that is where the reason is judged. I trim the input first and test the trimmed value. The trimmed value is also what gets posted, so a reason like " label torn " is stored as "label torn". For a reason that was submitted but is blank, I send a MessagingServiceAlert. The Enforced branch already uses that message with an "OK" cancel button, so this alert matches it. I considered re-prompting in a loop until a reason is given. That would keep the awaited TaskCompletionSource open and could trap the user. A plain refusal that explains itself fits the existing flow better. The method summary also has to change, because it promises that any non-empty reason is accepted.

There is one edge case: null. A null result probably means the input dialog was dismissed rather than submitted empty, so I skip the alert for null and only reject the tap. Every rejected path still completes tcs with false, and every accepted path still completes it with true, so callers that await CanTapSelection are not affected.

Some examples of old and new behaviour:
- "   " today returns true and posts "   ". With the change it shows the alert and returns false.
- "" is rejected silently today. With the change it is rejected with the alert.
- " label torn " today posts the spaces too. With the change it posts "label torn" and still returns true.

A test should cover those three inputs and null.

@@ -78,7 +78,8 @@
         /// Returns true when no scan is required, when a location item is already picked or packed,
         /// or when enforcement is neither Enforced nor Encourage. Enforced shows an alert and
         /// returns false. Encourage asks whether scanning failed: "No" returns false, while "Yes"
-        /// followed by a non-empty reason posts a scan failure and returns true.
+        /// followed by a reason that is not blank posts the trimmed reason as a scan failure and
+        /// returns true. A submitted blank reason shows an alert explaining why and returns false.
         /// </summary>
         public async Task<bool> CanTapSelection(ITapValidation item)
         {
@@ -155,15 +156,26 @@
                                         Question = String.Format("What's the problem with the barcode? (Must be completed)"),
                                         OnCompleted = new Action<string>(inputResult =>
                                         {
-                                            // A null or empty reason counts as a refusal: nothing
-                                            // is posted and the tap is rejected.
-                                            bool inputIsValid = !String.IsNullOrEmpty(inputResult);
+                                            // A null, empty or whitespace-only reason counts as a
+                                            // refusal: nothing is posted and the tap is rejected.
+                                            string reason = inputResult?.Trim();
+                                            bool inputIsValid = !String.IsNullOrEmpty(reason);
 
                                             if (inputIsValid)
                                             {
                                                 // The tap is allowed as soon as the failure post is
                                                 // issued; its outcome is not checked here.
-                                                DataService.PostBinScanFailure(item.BarcodeReference, inputResult, itemType, 0);
+                                                DataService.PostBinScanFailure(item.BarcodeReference, reason, itemType, 0);
+                                            }
+                                            else if (inputResult != null)
+                                            {
+                                                // A blank reason was submitted, so explain the refusal.
+                                                WeakReferenceMessenger.Default.Send(new MessagingServiceAlert()
+                                                {
+                                                    Title = String.Format("Reason"),
+                                                    Message = String.Format("A reason is required to select the " + itemType + " without scanning."),
+                                                    Cancel = "OK"
+                                                });
                                             }
 
                                             tcs.TrySetResult(inputIsValid);
